The approve and deny endpoints for server access requests run their UPDATE statements through a call meant for reading a single value. This misleads readers into expecting a returned value that is never used. Both updates should read as plain commands, with responses unchanged.

ApproveServerAccess and DenyServerAccess each send a single UPDATE to ServerAccessApproval through conn.ExecuteScalarAsync<int>. That method is meant for queries that produce one value, as in RequestServerAccess, where the scalar form is right because the SELECT and the INSERT with OUTPUT INSERTED.Id really do return an Id. An UPDATE produces no result set, so the scalar call finds nothing and Dapper falls back to default(int), which is 0. The awaited value is then thrown away. The code works, but the <int> and the scalar name suggest a value worth reading, and a reader comparing these two actions with RequestServerAccess could easily take it for one.

Dapper's ExecuteAsync is the matching idiom for a statement that only changes rows. It returns the number of affected rows rather than a selected value. I prefer it to keeping the scalar call behind an explanatory comment, because the method name then states what the statement does. I also considered using the returned row count to reject an unknown Id. The existing comment on ApproveServerAccess records that an unknown Id still returns ok, though, and callers may depend on that, so the count stays unused. The parameter objects, the SQL text and both Ok(new { ok = "ok" }) responses stay exactly as they are.

Take approving Id 5 with validity 7. Today the update runs, the scalar call yields 0 and the action returns ok. With ExecuteAsync the same row is updated, the call yields 1 and the action still returns ok. For an Id with no row, the old call yields 0, the new call yields 0, and both return ok. Denying follows the same pattern. Exceptions from SQL Server, such as a conversion failure on a non-numeric Id, surface the same way under both calls and still reach the BadRequest catch.

There is nothing else to update. The comments describing which columns change and the expiry arithmetic remain true. I add one short line noting that the affected-row count is deliberately ignored. A test should check that both endpoints still return ok for existing and unknown Ids and that the stored columns match what they are today.

@@ -360,7 +360,9 @@
                     // AccessExpiry later than today, so validity 0 or less grants nothing. The
                     // WHERE clause does not check pending state, and an unknown Id still returns
                     // ok.
-                    await conn.ExecuteScalarAsync<int>(@"Update ServerAccessApproval SET IsApproved = 1, Approver = @Name, ApproveStamp = @Now, AccessExpiry = @Expiry WHERE Id = @Id"
+                    // The UPDATE returns no result set, so it runs as a plain command; the
+                    // affected-row count it yields is deliberately not used.
+                    await conn.ExecuteAsync(@"Update ServerAccessApproval SET IsApproved = 1, Approver = @Name, ApproveStamp = @Now, AccessExpiry = @Expiry WHERE Id = @Id"
                         , new { Id, Name = User.Identity.Name, Now = DateTime.Now, Expiry = DateTime.Today.AddDays(validity) });
                     return Ok(new { ok = "ok" });
                 }
@@ -382,7 +384,9 @@
                 {
                     // Only IsDenied, Approver, ApproveStamp and Remarks change; IsApproved and
                     // AccessExpiry are left as they were.
-                    await conn.ExecuteScalarAsync<int>(@"Update ServerAccessApproval SET IsDenied = 1, Approver = @Name, ApproveStamp = @Now, Remarks = @Remarks WHERE Id = @Id"
+                    // Runs as a plain command like the approval; the affected-row count is not
+                    // used, so an unknown Id still returns ok.
+                    await conn.ExecuteAsync(@"Update ServerAccessApproval SET IsDenied = 1, Approver = @Name, ApproveStamp = @Now, Remarks = @Remarks WHERE Id = @Id"
                         , new { Id, Name = User.Identity.Name, Now = DateTime.Now, Remarks = remarks });
                     return Ok(new { ok = "ok" });
                 }
